The deflection check is meant to give the largest transverse displacement between two points, but it only ever looks at the two end nodes. A member that sags between ends that hardly move relative to each other is therefore reported as nearly undeflected, which is misleading.

Callers should be able to ask, before the nodes are picked, that nodes lying on the straight line between the ends, within the same tolerance, are measured too. This must be off by default, so existing callers keep today's results. When it is on, every picked node needs results for the case.

The class summary promises the largest relative transverse displacement between two points, yet FindEndNodes fills targetNodes with exactly two entries, P1 and then P2. The same summary says that results are read for exactly the nodes in that list and that the first node's displacement and rotation serve as the reference. So the maximum is taken over a single value, the one at P2. Nothing between the ends can influence it, however far it moves.

Take a member from (0,0,0) to (10,0,0) with a tolerance of 0.01 and a mesh node at (5,0.004,0). Suppose P1 neither moves nor rotates, P2 does not move, and the middle node is displaced 0.02 in the measured direction. Today the list is P1, P2 and the outcome has magnitude 0. With the middle node in the list the magnitude becomes 0.02, which is what someone asking for the largest deflection between the points expects.

The gap is in which nodes are picked, so I address it there and leave the measurement alone. The comment on FindEndNodes says later code relies on the order, so P1 has to stay first as the reference and P2 has to stay last as the other end. Adding the extra nodes right after P1 and before P2 respects both. They go in as the GCOORD records present them, not sorted along the member, because a maximum does not depend on their order, apart from which of two equal magnitudes is met first.

I make it a switch that callers set before BuildTargetNodeSet, false unless someone turns it on. Widening the node set for everyone would silently change numbers that callers already get. BasicSIFTool constructs the check and calls BuildTargetNodeSet with five arguments, and a property leaves both calls as they are. Since it does not set the switch, its results stay put; offering the choice further out is a separate decision for that class. The return value of BuildTargetNodeSet also keeps its meaning, since it still depends only on both ends being found.

Folding the selection into SearchForEndNodes is tempting, because that method already goes through every GCOORD record. It does not work in one pass, though: the nearest node to either point can still be replaced by a later record, so the line is not settled until the scan is over. A second pass, run only when asked for, measures against the real end nodes and not against the points the caller typed in. The price is reading the coordinates twice in that mode. GNODE is read only for nodes that are accepted.

A node qualifies when its perpendicular distance to the line is strictly below the tolerance, the same strictness the end search uses. In the example, (5,0.004,0) is accepted and (5,0.02,0) is not. I work out the distance from the three components left after removing the part along the axis; subtracting two large squares would lose precision on long members. The position along the line must also be more than the tolerance away from both ends. P1 sits at 0 and P2 at 10, so neither is added twice, and coincident nodes at (0.005,0,0) or (9.995,0,0) stay out too.

If the ends are no more than twice the tolerance apart, no position can satisfy that rule, so the method returns early. This also avoids normalising a zero-length axis when two different nodes share the same coordinates. The other consequence is about results: GetDeflections throws when a picked node has no results for the case, and more nodes make that more likely. I keep that behaviour, because a maximum that quietly skips nodes would be worse, and I state it on the property.

A test should pin that with the switch off the list is just the two ends and the deflection is unchanged. With it on, it should cover a sagging middle node, a node just outside the tolerance, a duplicate node at an end, and a node on the line's extension at (12,0,0), which must be ignored.

@@ -11,10 +11,11 @@
     /// <summary>
     /// Finds the mesh nodes closest to two given points and measures the largest relative
     /// transverse displacement between them for one result case. BuildTargetNodeSet scans all
-    /// GCOORD records to pick the two end nodes into targetNodes, and it must succeed before
+    /// GCOORD records to pick the two end nodes into targetNodes, together with the nodes between
+    /// them when IncludeIntermediateNodes is set, and it must succeed before
     /// GetDeflections, which reads RVNODDIS results for exactly those nodes. The first node's
-    /// displacement and rotation, expressed in a local frame built from both nodes and the
-    /// direction, are subtracted from the other node's local Z displacement. All reads go through
+    /// displacement and rotation, expressed in a local frame built from both end nodes and the
+    /// direction, are subtracted from every other node's local Z displacement. All reads go through
     /// the one shared record administrator, and nodal component definitions are cached per super
     /// element and card reference.
     /// </summary>
@@ -36,6 +37,12 @@
     
         #region Internals.
         /// <summary>
+        /// When true, BuildTargetNodeSet also picks the nodes on the line between the end nodes, so
+        /// it must be set before that call. GetDeflections throws if any picked node lacks results.
+        /// </summary>
+        internal bool IncludeIntermediateNodes { get; set; }
+
+        /// <summary>
         /// Returns true only when both end nodes were found within tol; on false, targetNodes is
         /// null and a later GetDeflections throws because no nodal results can be gathered.
         /// </summary>
@@ -62,7 +69,8 @@
         #region Privates.
         /// <summary>
         /// targetNodes is reset on every call, so a failed search also clears a pair found earlier.
-        /// When both are found, the list order is P1 then P2, which later code relies on.
+        /// When both are found, P1 is first and P2 is last in the list, which later code relies on;
+        /// any intermediate nodes go between them.
         /// </summary>
         void FindEndNodes(int superElementReference, ComparablePoint p1, ComparablePoint p2, double tol) {
             ResultNode P1 = null;
@@ -72,6 +80,9 @@
             if (P1 != null && P2 != null) {
                 this.targetNodes = new List<ResultNode>();
                 this.targetNodes.Add(P1);
+                if (this.IncludeIntermediateNodes) {
+                    this.AddIntermediateNodes(superElementReference, P1, P2, tol);
+                }
                 this.targetNodes.Add(P2);
             }
         }
@@ -342,6 +353,44 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Adds to targetNodes, in GCOORD order, every node strictly within tol of the line from P1
+        /// to P2. Nodes within tol of either end along the line are left out, which keeps P1, P2
+        /// and nodes coinciding with them from being added again.
+        /// </summary>
+        private void AddIntermediateNodes(int superElementReference, ResultNode P1, ResultNode P2, double tol) {
+            ComparablePoint start = P1.NodeCoordInComparablePointForm();
+            ComparablePoint end = P2.NodeCoordInComparablePointForm();
+            double length = start.DistanceToPoint(end);
+            if (length <= 2d * tol) { return; }
+            ComparableVector axis = new ComparableVector(start, end);
+            axis.Normalize();
+            int nentr = 0;
+            int t1 = 0;
+            int[] tang = new int[3];
+            SIFToolLowerCase.gnrc73("GCOORD", tang, ref t1, out nentr);
+            int latn = nentr;
+            int ntxt2 = 1;
+            for (int i = 0; i < latn; i++) {
+                tang[0] = i + 1;
+                ResultNode rnP = new ResultNode();
+                SIFToolLowerCase.gres73(this.recordAdministrator, "GCOORD", tang, ref ntxt2, out nentr);
+                rnP.SetNodalCoordinates(SuperElementRecordReader.SetSuperElementResults(this.recordAdministrator, superElementReference, "GCOORD", nentr));
+                ComparableVector v = new ComparableVector(start, rnP.NodeCoordInComparablePointForm());
+                double along = v.X * axis.X + v.Y * axis.Y + v.Z * axis.Z;
+                if (along <= tol || along >= length - tol) { continue; }
+                // What remains after removing the part along the axis is the offset from the line.
+                double dx = v.X - along * axis.X;
+                double dy = v.Y - along * axis.Y;
+                double dz = v.Z - along * axis.Z;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < tol) {
+                    SIFToolLowerCase.gres73(this.recordAdministrator, "GNODE", tang, ref ntxt2, out nentr);
+                    rnP.SetData(SuperElementRecordReader.SetSuperElementResults(this.recordAdministrator, superElementReference, "GNODE", nentr));
+                    this.targetNodes.Add(rnP);
+                }
+            }
+        }
+
         /// <summary>
         /// Compares every GCOORD node with both points, keeping the nearest one strictly inside tol
         /// for each. Example with tol 0.01: a node 0.004 from p1 becomes P1, and a later node 0.002
